When a reservation order is refreshed from a notification, the order detail screen keeps showing the old data. The new order is parsed and saved for later, but the summary (status, rider, level of service, tag, leg count) and the list of trip legs stay as they were until the user leaves and reopens the screen. A rider can therefore see outdated legs or times after an update.

After a successful refresh, the open screen should show the new order at once. Binding again must replace the leg rows, not add a second copy of them.

GetReservationOrderDetailsFromNotification fetches the order for a trip id through utility.GetReservationTrips. It deserializes the result into reservationdetailsReposone, commits the raw JSON under ReservationOrderDetails and returns true. Nothing on screen changes. Its own summary comment admits this with "Existing rows are not rebuilt here". The summary views and the rows in lnrReservationOrderList still reflect whatever OnCreateView bound from the old preference entry. For a screen whose whole job is to show one order, a refresh that leaves the visible order stale is a bug.

The obvious fix is to run the existing binding again once the new response is in place. SetReservationData already fills every summary field from reservationdetailsReposone and then calls BindListWithLinearLayout. That second method has a flaw for this use: it only ever calls lnrReservationOrderList.AddView. The first time this does not matter, because OnCreateView starts with a freshly inflated, empty list. A second binding, however, would append a full second set of rows. So BindListWithLinearLayout has to clear lnrReservationOrderList before its loop. I put the clearing there, not in the caller, so that any repeated binding is safe.

The second obstacle is the container parameter. OnCreateView passes its container down only as the parent used when inflating each row, and the fragment does not keep it. For the rebuild, lnrReservationOrderList is a better parent anyway, because every row ends up inside it, and inflating with attachToRoot false does not attach the row early. I could have stored the container in a field, but that would keep a reference to a view group owned by the host for no gain.

The refresh can also arrive when the fragment has no view, for example before OnCreateView has run or after the view has been torn down. In that case there is nothing to redraw. The preference entry that was just committed is what OnCreateView reads next time, so the screen will come up current anyway. The new private helper therefore returns early when View, Activity or lnrReservationOrderList is null. Otherwise it posts SetReservationData to the UI thread through Activity.RunOnUiThread. The await in the calling method probably resumes on the UI thread already, but posting explicitly means the view work does not depend on how the caller awaits.

I considered making the refresh method return only after redrawing, or reporting redraw failures through its bool. But SetReservationData swallows every exception itself. The bool has always meant "fetched and stored", and callers may rely on that, so it keeps that meaning. The helper runs after the Commit, so a failed fetch or parse still returns false before anything is redrawn, and the finally block still dismisses Utility.overlay as before.

One edge case stays as it is today. If the refreshed order has no entries, SetReservationData reads ReservationOrderDetails[0] before anything else and throws into its own catch. BindListWithLinearLayout is never reached, so neither the summary nor the old rows change. Showing an empty state for that case is a separate question and not part of this fix.

For example, take an order shown with two legs, where the notification's fetch returns the same order with three legs. Today the count text reads 2, there are two rows, and the preference entry holds three legs. With the change, the preference entry still holds three legs, the count reads 3, and lnrReservationOrderList holds exactly three rows tagged 0, 1 and 2, not five. If the fragment has no view when the fetch finishes, only reservationdetailsReposone and the preference entry are updated, exactly as now.

A test should check three things. First, a refresh while the view is up leaves lnrReservationOrderList with as many children as the new response has entries. Second, calling SetReservationData twice in a row does not double the rows. Third, a refresh with no view still returns true and writes the preference. The header comment of the file and the summaries of both touched methods also need to describe the new behaviour.

@@ -5,8 +5,8 @@
  * preferences under ReservationOrderDetails and deserializes it into reservationdetailsReposone.
  * SetReservationData fills the summary and calls BindListWithLinearLayout, which adds the rows to
  * lnrReservationOrderList while the ListView stays hidden.
- * GetReservationOrderDetailsFromNotification can refresh that same preference entry from
- * Utility.GetReservationTrips.
+ * GetReservationOrderDetailsFromNotification refreshes that same preference entry from
+ * Utility.GetReservationTrips and, when the view is up, redraws the summary and the rows.
  */
 using Android.App;
 using Android.Content;
@@ -267,13 +267,15 @@
 
         /// <summary>
         /// Inflates RowReservationTripList once per entry, fills it and appends it to
-        /// lnrReservationOrderList. It has no try of its own, so an exception in any row stops the
-        /// loop; SetReservationData catches it, leaving the rows already added. puAddress, the
-        /// first entry's pickup address, is the reference for spotting legs that end where the trip
-        /// started.
+        /// lnrReservationOrderList. Rows from an earlier binding are removed first, so binding
+        /// again after a refresh replaces the list instead of adding a second copy. It has no try
+        /// of its own, so an exception in any row stops the loop; SetReservationData catches it,
+        /// leaving the rows already added. puAddress, the first entry's pickup address, is the
+        /// reference for spotting legs that end where the trip started.
         /// </summary>
         public void BindListWithLinearLayout(ViewGroup container)
         {
+            lnrReservationOrderList.RemoveAllViews();
             int index = -1;
             string puAddress = reservationdetailsReposone.ReservationOrderDetails[0].PickupAddress;
             foreach (ReservationOrderDetail ReservationOrderDetail in reservationdetailsReposone.ReservationOrderDetails)
@@ -484,11 +486,31 @@
         }
 
         /// <summary>
+        /// Redraws the summary and the rows from reservationdetailsReposone on the UI thread. Does
+        /// nothing while the fragment has no view; OnCreateView then binds from the preference
+        /// entry that was just written.
+        /// </summary>
+        void RefreshDisplayedOrder()
+        {
+            if (View == null || Activity == null || lnrReservationOrderList == null)
+            {
+                return;
+            }
+            Activity.RunOnUiThread(() =>
+            {
+                // The container given to OnCreateView is not kept, so the row list itself is the
+                // parent used when inflating each row.
+                SetReservationData(lnrReservationOrderList);
+            });
+        }
+
+        /// <summary>
         /// Fetches the order for tripId through utility, which must already exist; OnCreateView or
         /// SetReservationData create it. On success the parsed result replaces
-        /// reservationdetailsReposone, the raw JSON is committed under ReservationOrderDetails and
-        /// true is returned. Any failure returns false. The finally block hides and dismisses the
-        /// shared Utility.overlay whenever one is set. Existing rows are not rebuilt here.
+        /// reservationdetailsReposone, the raw JSON is committed under ReservationOrderDetails, the
+        /// summary and rows are redrawn if the view is up, and true is returned. Any failure
+        /// returns false. The finally block hides and dismisses the shared Utility.overlay
+        /// whenever one is set.
         /// </summary>
         public async Task<bool> GetReservationOrderDetailsFromNotification(int tripId)
         {
@@ -497,6 +519,7 @@
                 String strReservationTrips = await utility.GetReservationTrips(tripId);
                 reservationdetailsReposone = JsonConvert.DeserializeObject<ReservationOrderDetailResponse>(strReservationTrips);
                 SplashActivity.sharedPreferences.Edit().PutString("ReservationOrderDetails", strReservationTrips).Commit();
+                RefreshDisplayedOrder();
                 return true;
             }
             catch (Exception)
